When a requisition item cannot be bought under a contract, GetAllByReqSemCont lists the product but never says why. It could have no contract row, a contract from another prefeitura, a contract outside its dates, a contract tied to another sector, or a contract item with nothing pending. Screens and reports have to guess.

Each uncovered product should come with the reason it was rejected. The contract-validity test is also written out separately in GetAllByReqSemCont and GetContratosByReq, so the two can drift apart. It should live in one place and give the same verdicts as today.

The existing product list and contract-id list must return exactly what they return now.

GetAllByReqSemCont builds its answer in two passes. The first pass walks the active ReqItens of the requisition. It creates a fresh ReqContrato for every product that has no active ReqContrato row for the caller's prefeitura. The second pass walks those active rows and sets wGravaProdutoSemContrato in several cases: the row has no IdContrato, the contract belongs to another prefeitura, today falls outside DtIni..DtFim, the contract is restricted to another sector, or the contract item's QtdePendente is 0. A flagged row is added once per product. The result is a plain List<ReqContrato>, and by the time a row reaches it the reason for rejecting it is gone. The only trace left is a boolean that is reset after each row.

The same contract test appears again in GetContratosByReq. It uses the same prefeitura comparison, the same date expression and the same sector rule, but the second copy is shaped differently. In GetAllByReqSemCont the sector part is an if followed by an `else if (oContrato.IDSETORPREF != null)` and then a nested `!=` check. Once the first condition is false, those later conditions are always true, so they add nothing. In GetContratosByReq the same part is a simple if/else. Both copies currently agree, but nothing keeps them agreeing. A change to the date rule, for example, would have to be made twice.

I want to answer both needs with one piece of logic. A private static AvaliaContrato takes a nullable contract id, a nullable sector id and the prefeitura. It returns a value of a new enum, MotivoSemContrato, with the members Valido, SemContrato, OutraPrefeitura, ForaVigencia, OutroSetor and SemSaldo. The helper checks the null id first, then loads the contract through ContratoBo.getContrato, then checks the prefeitura, then the dates, then the sector. The pending-quantity check stays outside the helper. It concerns the ReqContrato row's IdContratoItems, not the contract, and GetContratosByReq never looks at it.

I keep the boolean meaning exact when I split the combined condition into separate reasons. The prefeitura test becomes `oContrato.CodPrefeitura != CodPrefeitura`. For lifted nullable equality, != is the exact complement of ==, so this holds even if that property is nullable. For the dates I negate the original expression as it stands: `!((DateTime.Today >= oContrato.DtIni) && (DateTime.Today <= oContrato.DtFim))`. If DtIni or DtFim can be null, a comparison with null is false, so such a contract is still rejected just as before. Checking the prefeitura before the dates only decides which reason is reported when both fail. Whether the contract is accepted is unchanged.

The sector rule in the helper is `(oContrato.IDSETORPREF == null) || (oContrato.IDSETORPREF == idsetorpref)`, and anything else is OutroSetor. This matches the old code in every case, including the odd one where the requisition has no sector and the contract has one. Before, the else-if path flagged that row. Now the helper returns OutroSetor for it. The parameter is int? so that GetContratosByReq can pass its int idsetorpref and GetAllByReqSemCont can pass oReq.IDSETORPREF, which is compared against the same property today and so is probably int or int?. Either way it converts implicitly.

For the public side I add a small result type, ReqContratoSemCont, holding the ReqContrato as Item and the MotivoSemContrato as Motivo. I also add a method GetMotivosSemCont(IdReq, CodPrefeitura). The body of the current GetAllByReqSemCont moves into it almost unchanged, and lstReqCont becomes a List<ReqContratoSemCont>. GetAllByReqSemCont then reduces to GetMotivosSemCont followed by Select(x => x.Item).ToList(). This keeps the signature, the element type and the order the callers depend on. Returning a tuple, or adding an out parameter to GetAllByReqSemCont, would have changed a method that other code already calls. Setting the reason on ReqContrato itself is not an option either, because that entity maps the view.

In the first pass, a product with no active row for the prefeitura gets SemContrato. In the second pass, the row's reason comes from AvaliaContrato. Only when that reason is Valido does the code fetch the contract item and downgrade the reason to SemSaldo if QtdePendente is 0. This is the same condition under which getContratoItems was reached before: contract present, right prefeitura, inside its dates and a compatible sector. So no new lookups happen, and the `(int)oreqCont.IdContratoItems` cast runs only on the same rows as before. The wGravaProdutoSemContrato variable disappears, because "reason is not Valido" replaces it.

Consider the example already in the method's comment. Product 10 has no contract row, and product 20's only row points at a contract whose DtFim was yesterday. Under the present code the result is a new ReqContrato for 10 followed by the stored row for 20, with no way to tell the two cases apart. Under the new code GetMotivosSemCont returns the same two rows in the same order, with Motivo SemContrato for 10 and ForaVigencia for 20. GetAllByReqSemCont still returns exactly the rows for 10 and 20.

For GetContratosByReq the loop keeps its outer `if (item != null)` and its else branch that sets wZeraContrato. Only the inner evaluation is replaced: Valido adds the id, and anything else sets wZeraContrato. Take a requisition whose rows reference null, 5 and 7, where 7 has expired. Today 7 fails the date test, wZeraContrato becomes true and the sorted result is [null, 5]. With the helper, 7 gets ForaVigencia and falls into the else branch, so the result is again [null, 5]. The empty-list rule and the final OrderBy are untouched.

One behaviour I deliberately leave as it is. A product with two active rows, one on a usable contract and one on a rejected contract, is still listed as uncovered, because any rejecting row adds it. The reason reported is that of the first rejecting row in the order lstReqContratoAtivos was loaded, since later rows for the same product are skipped by the existing Find. Changing that to "uncovered only if no row is usable" would change what GetAllByReqSemCont returns, and the task asks for identical lists.

The header comment of the class and the doc comments need adjusting. The header should say that the test now lives in one place and that rejected products carry a reason. GetAllByReqSemCont's summary should say it is the reason-free view of the new method. The comment above the second loop described the old flag and should describe the reasons instead. The comment on the "grava" block should say which reason wins for a product.

Tests should pin down each reason separately: a product with no row (SemContrato), a row with a null IdContrato (SemContrato), a contract of prefeitura 2 queried with 1 (OutraPrefeitura), an expired contract and one starting tomorrow (ForaVigencia), a sector mismatch (OutroSetor), and a usable contract whose item has QtdePendente 0 (SemSaldo). They should also assert that GetAllByReqSemCont equals the Item projection of the new method in the same order. GetContratosByReq should be checked to still give [null, c1] for sector 11 in prefeitura 1 and [null] for sector 10 in prefeitura 2 in the existing scenarios.

@@ -1,8 +1,10 @@
 /*
  * Reads the ReqContrato view for a requisition and decides which of its products and contracts are
- * usable today. GetAllByReqSemCont and GetContratosByReq apply the same test to a contract: the
- * caller's prefeitura, today between DtIni and DtFim, and either no sector restriction or the
- * requisition's sector. The first method also rejects a contract whose item has nothing pending.
+ * usable today. GetAllByReqSemCont and GetContratosByReq apply the same test to a contract, kept in
+ * AvaliaContrato: the caller's prefeitura, today between DtIni and DtFim, and either no sector
+ * restriction or the requisition's sector. The first method also rejects a contract whose item has
+ * nothing pending. GetMotivosSemCont returns the same products as GetAllByReqSemCont together with
+ * the reason each one has no usable contract.
  * Contract, contract item, requisition and catalog records are fetched through ContratoBo,
  * ContratoItemsBo, RequisicaoBo and ItemsBo.
  */
@@ -16,6 +18,28 @@
 
 namespace Business
 {
+    /// <summary>
+    /// Why a product of a requisition has no usable contract. Valido means the contract passes.
+    /// </summary>
+    public enum MotivoSemContrato
+    {
+        Valido,
+        SemContrato,
+        OutraPrefeitura,
+        ForaVigencia,
+        OutroSetor,
+        SemSaldo
+    }
+
+    /// <summary>
+    /// A product without a usable contract and the reason it was rejected.
+    /// </summary>
+    public class ReqContratoSemCont
+    {
+        public ReqContrato Item { get; set; }
+        public MotivoSemContrato Motivo { get; set; }
+    }
+
     public class ReqContratoViewBo
     {
 
@@ -55,20 +79,30 @@
         /// <summary>
         /// Builds the list of products in a requisition that no usable contract covers. Example:
         /// product 10 has no contract row and product 20's contract ended yesterday, so the result
-        /// holds a new row for 10 followed by the stored row for 20.
+        /// holds a new row for 10 followed by the stored row for 20. It is GetMotivosSemCont
+        /// without the reasons.
         /// </summary>
         public static List<ReqContrato> GetAllByReqSemCont(int IdReq, int CodPrefeitura)
         {
+            return GetMotivosSemCont(IdReq, CodPrefeitura).Select(x => x.Item).ToList();
+        }
+
+        /// <summary>
+        /// Same products and order as GetAllByReqSemCont, each with the reason it is uncovered.
+        /// Example: product 10 has no contract row and product 20's contract ended yesterday, so
+        /// the result holds 10 with SemContrato followed by 20 with ForaVigencia.
+        /// </summary>
+        public static List<ReqContratoSemCont> GetMotivosSemCont(int IdReq, int CodPrefeitura)
+        {
             using (gestaopubEntities context = new gestaopubEntities())
             {
                 #region variaveis
-                List<ReqContrato> lstReqCont = new List<ReqContrato>();
+                List<ReqContratoSemCont> lstReqCont = new List<ReqContratoSemCont>();
                 // Both lists are loaded up front so the loops below work in memory, and only
                 // active items and contract rows take part.
                 var lstReqItens = context.ReqItens.Where(e => e.IdReq == IdReq && e.Situacao == "A").ToList();
                 var lstReqContratoAtivos = context.ReqContrato.Where(e => e.IdReq == IdReq && e.CodPrefeitura == CodPrefeitura && e.Situacao == "A").ToList();
                 var oReq = RequisicaoBo.getRequisicao(IdReq);
-                bool wGravaProdutoSemContrato = false;
                 #endregion
 
                 #region insere produtos sem contrato
@@ -92,7 +126,7 @@
                         oReqCont.CodUnd = oitem.CodUnd;
                         oReqCont.Qtde = oreqitens.Qtde;
                         oReqCont.Situacao = oreqitens.Situacao;
-                        lstReqCont.Add(oReqCont);
+                        lstReqCont.Add(new ReqContratoSemCont { Item = oReqCont, Motivo = MotivoSemContrato.SemContrato });
                     }
                 }
                 #endregion
@@ -100,54 +134,30 @@
                 #region valida produto No Contrato
                 foreach (ReqContrato oreqCont in lstReqContratoAtivos)
                 {
-                    // A row without a contract, or with a contract from another prefeitura or
-                    // outside its date range, always sets the flag.
-                    if (oreqCont.IdContrato != null)
-                    {
-                        var oContrato = ContratoBo.getContrato((int)oreqCont.IdContrato);
-                        if ((oContrato.CodPrefeitura == CodPrefeitura) &&
-                            (DateTime.Today >= oContrato.DtIni) && (DateTime.Today <= oContrato.DtFim))
-                        {
-                            if ((oContrato.IDSETORPREF == null) || (oContrato.IDSETORPREF == oReq.IDSETORPREF))
-                            {
-                                var oContratoItems = ContratoItemsBo.getContratoItems((int)oreqCont.IdContratoItems);
-                                // Even when the contract suits this sector, the product counts as
-                                // uncovered if its contract item has a QtdePendente of 0.
-                                if (oContratoItems.QtdePendente == 0)
-                                {
-                                    wGravaProdutoSemContrato = true;
-                                }
-                            }
-                            else if (oContrato.IDSETORPREF != null)
-                            {
-                                // Reached only when the contract is restricted to a sector other
-                                // than the requisition's.
-                                if (oContrato.IDSETORPREF != oReq.IDSETORPREF)
-                                {
-                                    wGravaProdutoSemContrato = true;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            wGravaProdutoSemContrato = true;
-                        }
-                    }
-                    else
-                    {
-                        wGravaProdutoSemContrato = true;
+                    // A row without a contract, or with a contract from another prefeitura,
+                    // outside its date range or restricted to another sector, gets its reason
+                    // from the same test GetContratosByReq uses.
+                    MotivoSemContrato wMotivo = AvaliaContrato(oreqCont.IdContrato, oReq.IDSETORPREF, CodPrefeitura);
+                    if (wMotivo == MotivoSemContrato.Valido)
+                    {
+                        var oContratoItems = ContratoItemsBo.getContratoItems((int)oreqCont.IdContratoItems);
+                        // Even when the contract suits this sector, the product counts as
+                        // uncovered if its contract item has a QtdePendente of 0.
+                        if (oContratoItems.QtdePendente == 0)
+                        {
+                            wMotivo = MotivoSemContrato.SemSaldo;
+                        }
                     }
                     #region grava produto sem contrato
-                    // A product is added once; the flag is reset after each contract row.
-                    if (wGravaProdutoSemContrato)
-                    {
-                        var lstreqCont = lstReqCont.Find(x => (x.IdProduto == oreqCont.IdProduto));
+                    // A product is added once, with the reason of the first row that rejects it.
+                    if (wMotivo != MotivoSemContrato.Valido)
+                    {
+                        var lstreqCont = lstReqCont.Find(x => (x.Item.IdProduto == oreqCont.IdProduto));
                         if (lstreqCont == null)
                         {
-                            lstReqCont.Add(oreqCont);
-                        }
-                    }
-                    wGravaProdutoSemContrato = false;
+                            lstReqCont.Add(new ReqContratoSemCont { Item = oreqCont, Motivo = wMotivo });
+                        }
+                    }
                     #endregion
 
                 }
@@ -155,6 +165,32 @@
 
                 return lstReqCont;
             }
+        }
+
+        /// <summary>
+        /// Decides whether a contract is usable today for the prefeitura and sector, and if not,
+        /// why. The checks run in order: contract present, prefeitura, dates, sector.
+        /// </summary>
+        private static MotivoSemContrato AvaliaContrato(int? IdContrato, int? idsetorpref, int CodPrefeitura)
+        {
+            if (IdContrato == null)
+            {
+                return MotivoSemContrato.SemContrato;
+            }
+            var oContrato = ContratoBo.getContrato((int)IdContrato);
+            if (oContrato.CodPrefeitura != CodPrefeitura)
+            {
+                return MotivoSemContrato.OutraPrefeitura;
+            }
+            if (!((DateTime.Today >= oContrato.DtIni) && (DateTime.Today <= oContrato.DtFim)))
+            {
+                return MotivoSemContrato.ForaVigencia;
+            }
+            if ((oContrato.IDSETORPREF == null) || (oContrato.IDSETORPREF == idsetorpref))
+            {
+                return MotivoSemContrato.Valido;
+            }
+            return MotivoSemContrato.OutroSetor;
         }
 
         /// <summary>
@@ -177,18 +213,10 @@
                 {
                     if (item != null)
                     {
-                        var oContrato = ContratoBo.getContrato((int)item);
-                        if ((oContrato.CodPrefeitura == CodPrefeitura) && 
-                            (DateTime.Today >= oContrato.DtIni) && (DateTime.Today <= oContrato.DtFim))
-                        {
-                            if ((oContrato.IDSETORPREF == null) || (oContrato.IDSETORPREF == idsetorpref))
-                            {
-                                wLstContratos.Add(item);
-                            }
-                            else
-                            {
-                                wZeraContrato = true;
-                            }
+                        // The same test GetAllByReqSemCont applies to each contract row.
+                        if (AvaliaContrato(item, idsetorpref, CodPrefeitura) == MotivoSemContrato.Valido)
+                        {
+                            wLstContratos.Add(item);
                         }
                         else
                         {
